Increment(int) and Decrement(int) in MultiAdjustmentBase are two hand-copied versions of the same sequence: open the undo transaction, suppress the min/max recalculation, open the adjustment transaction, move the members, close everything, then recalculate once. They can drift apart.

Both also clear the suppression flag unconditionally. When a step starts while another step of the same group is still running, the inner step switches suppression off for the rest of the outer step. IsMinChanged and IsMaxChanged can then fire for a half-moved group.

The two directions should share one step sequence. Leaving a step should put suppression back to what it was before the step began.

One change is visible to subclasses: code that sets m_suppressMinMaxCalculations itself before calling a step will find it still set afterwards.

Today each public stepping method runs the same choreography. BeginUndoTransaction is called with the direction flag. m_suppressMinMaxCalculations is set to true. Inside a using on CreateAdjustmentTransaction, OnDecrement or OnIncrement runs. The flag is then forced back to false in a finally, EndUndoTransaction runs in an outer finally, and OnRecalculateIsMax and OnRecalculateIsMin are called once.

The only differences between the two copies are the boolean passed to BeginUndoTransaction and which virtual is called. Decrement's copy carries the explanatory comments. Increment's copy just says it follows the same nesting. A future fix to one side could easily miss the other.

The more concrete problem is the line that sets m_suppressMinMaxCalculations to false. It assumes the step is the outermost one. The flag is a plain protected bool, not a counter. Consider a step that begins while the flag is already true, because another step on the same group is in progress. When that inner step finishes, it turns suppression off even though the outer step is still moving members.

From that moment every member IsMaxChanged or IsMinChanged event reaches OnRecalculateIsMax or OnRecalculateIsMin with suppression lifted. The aggregate is then computed over a group where some members have moved and others have not. The inner step's own recalculation at its end runs against that half-finished group as well.

Such nesting is plausible. Subclasses like LoudSoftPushableCombinedAdjustment override OnIncrement and OnDecrement, and a member's Position setter raises events that outside handlers may react to. Whether any current subclass actually nests steps still has to be checked. The base class should not depend on the answer either way.

Here is an example with flag values. Before the outer step the flag is false, and the outer step sets it to true. Partway through, an inner step sees true, sets true, and on exit sets false. The outer step keeps moving its remaining members with the flag false, so each member event recalculates. The events can flip, for instance IsMaxChanged true and then false again, within what the user experiences as one step.

With the new behaviour, the inner step remembers true and restores true on exit. Its own OnRecalculateIsMax and OnRecalculateIsMin calls find the flag set and do nothing. The outer step restores false and recalculates once over the fully moved group. In the ordinary non-nested case the remembered value is false, so the flag ends false exactly as now, and the two recalculations behave exactly as they do today.

I am folding both copies into one private routine. It takes the direction flag and a Func<bool> that performs the move. Decrement(int) passes false with a lambda calling OnDecrement(decrementCount). Increment(int) passes true with a lambda calling OnIncrement(incrementCount).

Because the lambda calls the virtual methods, overrides in subclasses are still dispatched as before. The public signatures, their virtual modifiers and their return values stay. The parameterless Increment() and Decrement(), and the overrides of them that call SuppressCalculatingMinMaxDuringAdjustmentPositionChange, keep working untouched. That method sets a property on the instrument, not this flag.

I considered changing the flag into a nesting counter. That would change the type of a protected field that subclasses may read or write, and every subclass touching it would need review. Saving the previous value in a local and restoring it in the finally gives the same nesting behaviour for this class's own steps. It keeps the field exactly as it is.

I also considered passing an integer delta and calling one virtual with a sign. That would bypass the separate OnIncrement and OnDecrement overrides, which carry their own logic in subclasses. So the callback approach is the one that keeps every existing override in play.

The order inside the shared routine stays the same as today. The undo transaction opens first and closes last in the outer finally. Suppression is set inside it and restored in the inner finally, even when a member throws. The adjustment transaction wraps only the move. The recalculation runs after both finally blocks.

adjChanged is assigned only inside the using. The compiler accepts that, as it does in the present methods, because the code after the try is reachable only when the assignment ran. An inner step still opens and closes its own undo transaction and adjustment transaction exactly as today, since nothing about those calls changes.

The comment in OnRecalculateIsMax says Increment and Decrement recalculate once at the end. That becomes inaccurate when steps nest, because only the step that lifts suppression recalculates effectively. I am rewording it to say that the outermost step does this. The comment above the step sequence said suppression is lifted in the finally blocks; it now says suppression is restored.

One difference that subclasses can notice: a subclass that sets m_suppressMinMaxCalculations to true itself and then calls Increment(int) or Decrement(int) used to get the flag cleared afterwards. Now it stays true until that subclass clears it. In that situation the step's own closing recalculation is also skipped, which matches what such code asked for by suppressing. Anything relying on the step to clear a flag it did not set was probably relying on an accident.

A test should pin down several things. A plain Increment(1) on a group of two members still returns true when either member moves and false when both are already clamped. It fires IsMaxChanged at most once.

A further test covers nesting. A subclass whose OnIncrement calls Decrement(1) on the same group must see m_suppressMinMaxCalculations still true after the inner call returns. No IsMaxChanged or IsMinChanged may fire until the outer call finishes.

Finally, a member that throws from its Position setter must leave the flag at its prior value, and the undo transaction must still be ended.

@@ -119,8 +119,8 @@
         public virtual void OnRecalculateIsMax()
         {
             // While a multi-step change is running, member events fire for each member. This flag
-            // skips those intermediate results, and Increment and Decrement recalculate once at
-            // the end.
+            // skips those intermediate results, and the step recalculates once at the end. When
+            // steps nest, only the outermost one lifts the flag, so only it recalculates.
             if (!m_suppressMinMaxCalculations)
             {
                 // Starts at true, so an empty group counts as at maximum. The same holds for the
@@ -496,38 +496,8 @@
         /// </summary>
         public virtual bool Decrement(int decrementCount)
         {
-            // Order matters here. The undo transaction wraps everything. The adjustment
-            // transaction lets the instrument record the edit as affecting both sides. Suppression
-            // is lifted in finally blocks even if a member throws.
-            BeginUndoTransaction(false);
-            bool adjChanged;
-            try
-            {
-                m_suppressMinMaxCalculations = true;
-
-                try
-                {
-                    using (CreateAdjustmentTransaction())
-                    {
-                        adjChanged = OnDecrement(decrementCount);
-                    }
-                }
-                finally
-                {
-                    m_suppressMinMaxCalculations = false;
-                }
-            }
-            finally
-            {
-                EndUndoTransaction();
-            }
-
-            // The recalculation runs after suppression is lifted, so the events from the whole
-            // step fire at most once each.
-            OnRecalculateIsMax();
-            OnRecalculateIsMin();
-
-            return adjChanged;
+            // The shared step runs the decrease with the decrease wording for the undo text.
+            return RunGroupedStep(false, () => OnDecrement(decrementCount));
         }
 
         /// <summary>
@@ -535,34 +505,8 @@
         /// </summary>
         public virtual bool Increment(int incrementCount)
         {
-            // Same nesting as Decrement, with the increase wording for the undo text.
-            BeginUndoTransaction(true);
-            bool adjChanged;
-            try
-            {
-                m_suppressMinMaxCalculations = true;
-
-                try
-                {
-                    using (CreateAdjustmentTransaction())
-                    {
-                        adjChanged = OnIncrement(incrementCount);
-                    }
-                }
-                finally
-                {
-                    m_suppressMinMaxCalculations = false;
-                }
-            }
-            finally
-            {
-                EndUndoTransaction();
-            }
-
-            OnRecalculateIsMax();
-            OnRecalculateIsMin();
-
-            return adjChanged;
+            // Same step as Decrement, with the increase wording for the undo text.
+            return RunGroupedStep(true, () => OnIncrement(incrementCount));
         }
 
         public int ModelCenterFrequency
@@ -589,6 +533,52 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one step over all member adjustments as a single undoable change.
+        /// </summary>
+        /// <param name="increasing">true if undoText for increase is required</param>
+        /// <param name="step">moves the members and reports whether any position changed</param>
+        /// <returns>Flag whether or not the adjustment position changed.</returns>
+        private bool RunGroupedStep(bool increasing, Func<bool> step)
+        {
+            // Order matters here. The undo transaction wraps everything. The adjustment
+            // transaction lets the instrument record the edit as affecting both sides. Suppression
+            // is restored in finally blocks even if a member throws.
+            BeginUndoTransaction(increasing);
+            bool adjChanged;
+            // A step that starts inside another step must not lift the outer step's suppression,
+            // so the previous value is put back instead of forcing false.
+            bool wasSuppressed = m_suppressMinMaxCalculations;
+            try
+            {
+                m_suppressMinMaxCalculations = true;
+
+                try
+                {
+                    using (CreateAdjustmentTransaction())
+                    {
+                        adjChanged = step();
+                    }
+                }
+                finally
+                {
+                    m_suppressMinMaxCalculations = wasSuppressed;
+                }
+            }
+            finally
+            {
+                EndUndoTransaction();
+            }
+
+            // The recalculation runs after suppression is restored, so the events from the whole
+            // step fire at most once each. Inside an enclosing step these calls do nothing, and
+            // the enclosing step recalculates when it finishes.
+            OnRecalculateIsMax();
+            OnRecalculateIsMin();
+
+            return adjChanged;
+        }
+
+        /// <summary>
         /// Handles adjustment added or removed events
         /// </summary>
         /// <param name="sender">The sender</param>
